The console harness can set sliders, flip toggles and click buttons with "ui", but only when you already know the exact object name. Names contain spaces, only active objects count, and "status" shows text labels but no widgets. A wrong guess gives only "? no active object '…'".

I'd like a "widgets" command that lists every active widget "ui" can reach, with its kind and current value. Any text after the command should narrow the list by name. The not-found message should point to the new command. Without this, scripted sessions have to guess names from the scene files.

Today the harness has one way to act on the interface: "ui" followed by text. `Widget` first hands the whole text to `GameObject.Find`. Only when that finds nothing, and the text has a space after its first character, does it split at the last space into a name and a value. It then takes the first component it finds in the order slider, toggle, dropdown, input field, button, and sets or invokes it. If neither lookup finds anything, it throws an `ArgumentException` with "no active object '" plus the text, and `Main` prints that after "? ".

The harness gives no way to learn what those names are. `Status` prints the scene name, the jet line when a `JetControls` exists, and every non-empty `TMP_Text` under its object name. A slider or toggle usually has a text label somewhere, but the label is a different object with a different name. Nothing prints the widget objects themselves, their kind, or their values. So checking that "ui Volume -20" took effect, or finding what a dropdown currently shows, means reading scene code instead of asking the running game.

The gap shows in a concrete case. Suppose the slider is named "Master Volume" and I type "ui Volume -20". `GameObject.Find("Volume -20")` gives null. The split gives "Volume" and "-20". `GameObject.Find("Volume")` gives null too. The output is "? no active object 'Volume -20'", and nothing tells me the right name.

The change adds a "widgets" case to the switch in `Run`, next to "status" and "ui". It cuts the command word off the trimmed line and passes the rest as a filter. A bare "widgets" lists everything. "widgets vol" keeps only names containing "vol", ignoring case, with an ordinal comparison. Substring matching fits here because the names are multi-word phrases, and what a user half remembers is usually one of the words. The cut is safe for the same reason the "ui" cut is: the line is trimmed and its first space-separated word is exactly "widgets", so the line starts with those seven characters.

To collect the widgets I use `Host.Find<T>()`, the call `Status` already uses for texts, once for each of the five types `Widget` knows. An object can carry more than one of those components. Listing it once per kind would suggest "ui" can act on it two ways, when `Widget` only ever uses the first match. So the objects go into a `HashSet<GameObject>`, and each one is described by a new `Describe` helper that tests the components in exactly `Widget`'s order. I considered making `Widget` itself call `Describe` to pick the kind. But `Widget` needs the typed component to act on, and splitting it around a shared kind test would make the action code harder to read than a second `if` chain. Instead I add a comment in `Widget` saying the two must stay in step. The listing keeps `Widget`'s final else out of reach: every object it shows came from one of the five `Find` calls, so the last fallback in `Describe` is "button".

Only active objects are kept. `Widget` goes through `GameObject.Find`, and its own comment says that sees only active objects. A listing that included inactive ones would offer names "ui" cannot reach. `Host.Find<T>` probably returns inactive components too, as it serves `Status` for every text, but I have not checked that. Filtering on `activeInHierarchy` is correct either way. The result is sorted by name with an ordinal comparer, so the same scene always prints in the same order and a scripted run can compare output line for line.

Each line looks like "[name] kind value". I use the bracket form `Status` already uses for texts, so both outputs read the same way.
- A slider shows its value and its range, so a user can tell whether "-20" is even inside the range.
- A toggle shows on or off.
- A dropdown shows its index and every option as "index=text", because "ui" takes a dropdown value as a number and the number alone means nothing.
- An input field shows its text in quotes. A null text, which `Widget` can set when the value is missing, prints as empty quotes because string concatenation treats null as empty.

Numbers go through `FormattableString.Invariant` for the same reason `Number` parses with the invariant culture. The printed value can then be pasted back into a "ui" line on any machine.

One edge case matters for the name lookup. Two active widgets can share a name, for example two rows each with a "Reset" button. `GameObject.Find` returns just one of them, so "ui Reset" reaches only one. The listing still shows both, each marked with "(name shared; ui reaches one)". That way the user learns the limit instead of wondering why a second click changes nothing. The duplicate count runs over the filtered list, which loses nothing: two objects with the same name either both match the filter or both fail it.

An empty result gets its own line rather than silence. Without a filter it prints "no active widgets". With a filter it prints "no active widget matching '…'". These lines do not start with "? ", because an empty listing is an answer, not bad input. So the loop's error path is not involved. `Widgets` throws none of the three exception kinds `Main` catches, unless a component itself does.

The not-found message in `Widget` grows a pointer. It becomes "no active object '…'; widgets lists the ones ui can reach". It is still an `ArgumentException`, so `Main` still prints it after "? " and reads the next line. Scripts that match the full message text would see the difference, so the task names it. Scripts that only check for the "? " prefix are unaffected. The "is no widget" message stays as it is, because that object exists and the listing would not help.

The header comment at the top lists what each input line can become. It gains "a widget listing" and one sentence on what the listing shows, so it stays true. `System.Collections.Generic` is added to the usings for `HashSet` and `List`; `System.Linq` is already there for `Where`, `OrderBy`, `Select` and `Count`.

Here is the example again with the new lines. "ui Volume -20" now prints "? no active object 'Volume -20'; widgets lists the ones ui can reach". "widgets vol" then prints something like "[Master Volume] slider 0 (-80 to 0)", with the real numbers coming from the scene. With that name, "ui Master Volume -20" hits the whole-text lookup miss, splits at the last space, finds "Master Volume" and sets it to -20. A following "widgets vol" shows "slider -20 (-80 to 0)". For a scene with no active widgets, "widgets" prints "no active widgets". Before this change, "widgets" fell through to the action path and printed "? no action 'widgets' in the current action map".

That last point is the one compatibility cost. An action map containing an action literally named "widgets" could no longer be triggered by that bare word. The same already holds for "status", "connect" and the other command words, so it follows an existing rule rather than adding a new kind of conflict.

A test should pin down several things:
- Sorting is ordinal.
- An object with both a Toggle and a Button is listed once, as a toggle.
- Inactive widgets are left out.
- The filter ignores case.
- Duplicate names carry the marker.
- Both empty-result lines appear as described.
- A slider's value set through "ui" reads back the same way through "widgets".
- The not-found message carries its new tail.

@@ -1,12 +1,15 @@
 /*
  * Runs the game from the console. It registers the scenes built in code with the host, loads the
  * tutorial and steps one frame. Each line read after that becomes a number of frames, a pointer or
- * mouse move, a connection, a status print, a widget action or an input action. Bad input of the
- * caught kinds prints a line starting "? " and the loop goes on. The loop ends on "quit", at the
+ * mouse move, a connection, a status print, a widget listing, a widget action or an input action.
+ * The listing shows each active widget that "ui" can reach, with its kind and current value. Bad
+ * input of the caught kinds prints a line starting "? " and the loop goes on. The loop ends on
+ * "quit", at the
  * end of input or on the host's quit request, and Application.Quit is called only when the host
  * has not already requested a quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -81,6 +84,13 @@
             case "status":
                 Status();
                 return;
+            case "widgets":
+                // "widgets" alone lists every active widget; any text after it keeps only the
+                // names containing that text, ignoring case, so "widgets vol" finds "Master
+                // Volume". The line is trimmed and its first word is "widgets", so cutting that
+                // word leaves just the filter.
+                Widgets(line.Substring("widgets".Length).Trim());
+                return;
             case "ui":
                 // The line is trimmed and its first word is "ui", so cutting two characters leaves
                 // just the widget text.
@@ -118,7 +128,9 @@
             value = text.Substring(space + 1);
         }
         if (target == null)
-            throw new ArgumentException("no active object '" + text + "'");
+            throw new ArgumentException("no active object '" + text + "'; widgets lists the ones ui can reach");
+        // Describe tests the components in this same order, so "widgets" names the kind acted on;
+        // the two must change together.
         // The checks run from slider to button, and the first component found decides. With no
         // value, Number(null) makes float.Parse throw ArgumentNullException, an ArgumentException,
         // so it is reported like other bad input.
@@ -141,6 +153,63 @@
             throw new ArgumentException("'" + target.name + "' is no widget");
     }
 
+    /// <summary>Lists what "ui" can reach: each active widget with its name, kind and value.</summary>
+    static void Widgets(string filter)
+    {
+        // Each kind is gathered on its own and the objects merged, so an object carrying two
+        // widget components is listed once, under the kind Widget would act on.
+        var objects = new HashSet<GameObject>();
+        foreach (Slider widget in Host.Find<Slider>())
+            objects.Add(widget.gameObject);
+        foreach (Toggle widget in Host.Find<Toggle>())
+            objects.Add(widget.gameObject);
+        foreach (Dropdown widget in Host.Find<Dropdown>())
+            objects.Add(widget.gameObject);
+        foreach (InputField widget in Host.Find<InputField>())
+            objects.Add(widget.gameObject);
+        foreach (Button widget in Host.Find<Button>())
+            objects.Add(widget.gameObject);
+        // Only active objects are kept, as GameObject.Find in Widget sees no others. The ordinal
+        // sort keeps the order the same from run to run.
+        List<GameObject> shown = objects
+            .Where(o => o.activeInHierarchy)
+            .Where(o => filter.Length == 0 || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(o => o.name, StringComparer.Ordinal)
+            .ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine(filter.Length == 0 ? "no active widgets" : "no active widget matching '" + filter + "'");
+            return;
+        }
+        foreach (GameObject o in shown)
+        {
+            // GameObject.Find gives one object per name, so of widgets sharing a name "ui" reaches
+            // only one; the mark says so instead of leaving a second click silently unanswered.
+            bool shared = shown.Count(other => other.name == o.name) > 1;
+            Console.WriteLine("[" + o.name + "] " + Describe(o) + (shared ? " (name shared; ui reaches one)" : ""));
+        }
+    }
+
+    /// <summary>The kind and current value of a widget, tested in the same order as Widget.</summary>
+    static string Describe(GameObject target)
+    {
+        // Numbers use the invariant culture, so a printed value can be typed back after "ui".
+        if (target.GetComponent<Slider>() is Slider slider)
+            return FormattableString.Invariant($"slider {slider.value:0.###} ({slider.minValue:0.###} to {slider.maxValue:0.###})");
+        if (target.GetComponent<Toggle>() is Toggle toggle)
+            return "toggle " + (toggle.isOn ? "on" : "off");
+        if (target.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            // "ui" sets a dropdown by index, so each option is shown with its index.
+            string options = string.Join(", ", dropdown.options.Select((option, i) => i.ToString(CultureInfo.InvariantCulture) + "=" + option.text));
+            return "dropdown " + dropdown.value.ToString(CultureInfo.InvariantCulture) + " of " + options;
+        }
+        if (target.GetComponent<InputField>() is InputField field)
+            return "input '" + field.text + "'";
+        // Every object listed came from one of the five kinds, so what is left is a button.
+        return "button";
+    }
+
     /// <summary>What the player sees.</summary>
     static void Status()
     {
